Linking an object to a network node can mark key information as changed on that node and on other nodes that depend on it. The caller only gets the link back, so it cannot tell which nodes were marked, or whether any were. Code that wants to refresh or announce exactly those nodes has to work the set out again itself. Let a caller that asks for it learn which nodes a link creation marked, and make it possible to gather them across several creations without repeats. Existing callers must keep working exactly as they do.

When a new link is made, Create hands it to UpdateKeyInfoState, which sets ComponentsForUnAvailableNetworkNodeChanged on the link's node. It then asks the repository for the dependent nodes of that pair and sets the same status on each. That set of nodes exists only in a local variable. UpdateKeyInfoState returns void and Create returns just the Collective, so the most interesting side effect of the call is invisible to whoever triggered it.

A caller could try to rebuild the answer by running GetNetworkNodesForKeyInfoStateUpdateWhenCollectiveIsCreated itself, but that is fragile. It would have to know that node-to-node links mark nothing, and that an existing pair comes back early with nothing marked. The returned Collective looks the same in both the new and the existing case, so the second condition cannot be recovered from the result at all. The factory is the only place that knows the truth, so it should be the one to report it.

I want the caller to pass in a collection that the factory fills, rather than get a new result type or an out parameter. The factory is used for one pair at a time: NetworkNode calls it for a user and for a registration's division, and UserDivisionRegistrationFactory calls it for a division. An operation that makes several links can hand the same collection to each call and end up with one combined set. An out parameter would give a separate list per call and leave the merging to the caller.

The three-argument Create keeps its signature and its default for isOn, and forwards to a four-argument overload with null for the collection. I prefer that to a fourth optional parameter, because the existing signature then stays available to anything already compiled against it. Null means the caller does not want a report. The longer overload gives isOn no default, so a call with two or three arguments can only mean the old method.

Take a division linked to node A, where the repository returns B and C as dependents. Under the present lines all three get the status and the caller receives only the link. Under the new lines the same three get it in the same order, and an empty list passed in ends up holding A, B and C. If the same pair is then linked again with a fresh list, the existing link comes back and that list stays empty. Linking a node to itself, as NetworkNodeFactory does, also leaves the list empty, because the check for a NetworkNode skips the whole block.

Setting the status and recording the node belong together, so I put both in one small helper used for the node itself and for each dependent. That way a node cannot be marked without being reported. The helper checks Contains before adding, which matters if the repository also returns the link's own node among the dependents, or if two creations share a dependent. In those cases SetKeySetStatus still runs every time, as it does now; only the report is free of repeats. What counts as the same node follows the collection's own equality, and for a large operation a HashSet is the better choice.

The collection is only ever added to, never cleared, since clearing would defeat gathering across calls. A caller that reuses one and wants a fresh answer has to empty it first. It must also be writable: an array would fail on Add, and by then the link is already attached to both ends. I consider that a caller mistake and state in the documentation that nodes are added. The comment on the existing-pair branch should also say that nothing is reported there, because that is the least obvious case.

Tests should pin down the new-pair case with dependents, the existing pair, the node-to-node link, and one collection shared by two creations with a common dependent. One more should use a dependent list that contains the node itself and expect a single entry. A call through the three-argument form should still mark the same nodes as before.

@@ -10,6 +10,7 @@
 using Lantevan.WinNcc.Exceptions;
 using Unity;
 using System;
+using System.Collections.Generic;
 
 namespace Lantevan.WinNcc.Edm
 {
@@ -23,7 +24,20 @@
             : base(repository, licenseContainer)
         {
         }
+
         public Collective Create(LinkableNetworkObject linkableNetworkObject, NetworkNode networkNode, bool isOn = true)
+        {
+            return Create(linkableNetworkObject, networkNode, isOn, null);
+        }
+
+        /// <summary>
+        /// Does the same as the shorter overload and also adds every node whose key-information
+        /// status is flagged by this call to flaggedNetworkNodes. The collection is never cleared,
+        /// so one collection can be passed to several calls; a node it already contains is not
+        /// added again. Pass null when the flagged nodes are of no interest.
+        /// </summary>
+        public Collective Create(LinkableNetworkObject linkableNetworkObject, NetworkNode networkNode, bool isOn,
+            ICollection<NetworkNode> flaggedNetworkNodes)
         {
             if (linkableNetworkObject == null)
             {
@@ -42,7 +56,7 @@
             }
 
             // An existing pair is returned unchanged: isOn is ignored, and no statuses are
-            // recalculated or flagged.
+            // recalculated or flagged, so nothing is added to flaggedNetworkNodes either.
             Collective collective = Repository.GetCollectiveByNetworkNodeIdAndLinkableNetworkObjectId(networkNode.Id, linkableNetworkObject.Id);
             if(collective != null )
             {
@@ -56,7 +70,7 @@
             linkableNetworkObject.AddCollective(createdCollective);
             //Инициалиация объекта, не берем из кэша
             createdCollective.CalculateNetworkNodeLinkStatusesOnUserNodeRelation(Repository, false);
-            UpdateKeyInfoState(createdCollective, Repository);
+            UpdateKeyInfoState(createdCollective, Repository, flaggedNetworkNodes);
             return createdCollective;
         }
 
@@ -77,7 +91,8 @@
             }
         }
 
-        private void UpdateKeyInfoState(Collective collective, IEntityRepository entityRepository)
+        private void UpdateKeyInfoState(Collective collective, IEntityRepository entityRepository,
+            ICollection<NetworkNode> flaggedNetworkNodes)
         {
             NetworkNode networkNode = collective.NetworkNode;
             LinkableNetworkObject linkableNetworkObject = collective.LinkableNetworkObject;
@@ -86,14 +101,24 @@
             // ComponentsForUnAvailableNetworkNodeChanged set to true.
             if (!(collective.LinkableNetworkObject is NetworkNode))
             {
-                networkNode.SetKeySetStatus(KeyInformationStatus.ComponentsForUnAvailableNetworkNodeChanged, true);
+                FlagNetworkNode(networkNode, flaggedNetworkNodes);
                 var dependentNetworkNodes =
                     entityRepository.GetNetworkNodesForKeyInfoStateUpdateWhenCollectiveIsCreated(
                         networkNode.Id, linkableNetworkObject.Id);
                 foreach (var dependentNetworkNode in dependentNetworkNodes)
                 {
-                    dependentNetworkNode.SetKeySetStatus(KeyInformationStatus.ComponentsForUnAvailableNetworkNodeChanged, true);
+                    FlagNetworkNode(dependentNetworkNode, flaggedNetworkNodes);
                 }
+            }
+        }
+
+        private static void FlagNetworkNode(NetworkNode networkNode, ICollection<NetworkNode> flaggedNetworkNodes)
+        {
+            networkNode.SetKeySetStatus(KeyInformationStatus.ComponentsForUnAvailableNetworkNodeChanged, true);
+            // The repository may return a node more than once across calls; it is reported once.
+            if (flaggedNetworkNodes != null && !flaggedNetworkNodes.Contains(networkNode))
+            {
+                flaggedNetworkNodes.Add(networkNode);
             }
         }
     }
